The firmware upload routine builds its reader commands by hand three separate times. The lock command and each slice command repeat the same four lines: a new MemoryStream, the command byte, a range of the image, then the send. The unlock uses a separately declared one-byte array. The "pause one second, then close" ending also appears twice. A mistake in how a command is framed would have to be fixed in several places, and the flow of the update is hard to follow through the buffer code. The protocol bytes, messages, progress reporting and `res` results must stay exactly as they are.

The `send` method talks to the reader in three steps. It sends a lock command carrying the first 16 bytes of the image. It sends one load-slice command per 80-byte slice. It sends an unlock command. Each command is a single command byte followed by an optional payload. The lock and the slices frame this by hand with `buffer = new MemoryStream(); buffer.WriteByte(...); buffer.Write(app, offset, count); comm.send_raw_command(buffer.ToArray());`. The unlock uses `cmd_unlock`, a separate array declared at the top of the method. A `MemoryStream buffer;` declaration also sits there only so it can be reused. The two early and final exits both end with `Thread.Sleep(1000); Close();`.

There is no bug here. The cost is that the framing rule "command byte, then payload" is written out twice and implied a third time. The method reads more like buffer handling than like the lock, slices, unlock sequence it carries out. The duplicated close step is also easy to let drift. Someone could change the pause on one path and forget the other.

I want a small private helper that takes the command byte and a slice of the image and sends the framed command. I also want an overload for a command with no payload, and a `finish` helper that does the pause and close. With those in place, the lock becomes one call, `send_command(CMD_LOCK, app, 0, 16)`. The slice loop becomes `send_command(CMD_LOAD_SLICE, app, 16 + 80 * i, 80)`. The unlock becomes `send_command(CMD_UNLOCK)`. Both exits call `finish()`. `cmd_unlock` and the method-level `buffer` go away because nothing else in the method uses them.

I considered having the helper also read the reply and return it. That would fold away the repeated `comm.ReadByte()` as well. It would change the ordering at the lock step, though. Today the code sends the lock command, then appends "sending application ...", then reads the answer. A send-and-read helper would push that text after the read. The refactor is meant to change nothing visible, so sending and reading stay separate calls. The reply checks stay where they are, because each has different handling. The lock failure prints the raw answer and returns. A slice failure sets `failed` and breaks. The unlock check is combined with `!failed`.

For the unlock I chose a separate no-payload overload over passing `app, 0, 0`. Both would produce the same single-byte array. Writing zero bytes into a MemoryStream is legal, and `ToArray()` would return just the command byte. But handing the image to a command that carries none of it reads as a mistake. The overload sends `new byte[] { cmd }`, which is exactly what `cmd_unlock` held.

To check equivalence, take the image size the existing comment uses, 16 + 800 + 30 = 846 bytes. Today the lock command is 17 bytes: 0 followed by `app[0..15]`. `slices` is (846 - 16) / 80 = 10. Slice 0 is 81 bytes, 1 followed by `app[16..95]`. Slice 9 is 1 followed by `app[736..815]`. The trailing 30 bytes are never sent. The unlock is the single byte 2. With the helper, the lock call writes 0 and then 16 bytes from offset 0, so 17 bytes again. Slice `i` writes 1 and then 80 bytes from `16 + 80 * i`, the same offsets 16 through 736. The unlock sends the one byte 2. The bytes on the wire are identical.

A second case is a reader that replies to the lock with something other than `ANS_LOCK`, say 0. Today the form shows "0", then "error, lock command failed ...". It sleeps one second, closes and returns with `res` still -1. Afterwards it does the same through `finish()`. The comment after that call has to be reworded so it no longer refers to the pause inline. It still notes that `res` is left at -1. The caller checks `al.res==0` after the dialog closes, and that contract is unchanged. `res` is still set to 0 only on the all-acknowledged path.

For edge cases, the helper keeps the existing assumption that the image is at least 16 bytes. A shorter resource throws from `MemoryStream.Write` just as it does now, because the call is the same. Integer division still drops a partial trailing slice. I am not changing that, since it is about the image format and not about this cleanup. `progressBar1`, the `ulck - start` timing and every message string sit outside the replaced lines' logic. The `System.IO` and `System.Threading` imports are still needed, now by the helpers.

A useful test would run `send` against a fake `comm` that records every byte array passed to `send_raw_command` and scripts its `ReadByte` answers. On the happy path it should pin the exact sequence of arrays: lock, every slice, then `{ 2 }`. It should also pin `res == 0`. With a failing slice it should still see the unlock sent and `res == -1`. With a failing lock it should see only the lock frame and no slices.

@@ -30,13 +30,9 @@
         public void send()
         {
             byte[] app = IxvoNor.Properties.Resources.VM14_torsavik;
-            byte[] cmd_unlock = { CMD_UNLOCK };
-            MemoryStream buffer;
 
-            buffer = new MemoryStream();
-            buffer.WriteByte(CMD_LOCK);
-            buffer.Write(app, 0, 16);
-            comm.send_raw_command(buffer.ToArray());
+            // the lock command carries the 16-byte header of the image
+            send_command(CMD_LOCK, app, 0, 16);
 
             richTextBox1.AppendText("sending application ...\n");
 
@@ -46,10 +42,9 @@
             {
                 richTextBox1.AppendText(answer + "\n");
                 richTextBox1.AppendText("error, lock command failed ...\n");
-                Thread.Sleep(1000);
-                Close();
-                // The form is closed after a one-second pause so the error stays readable; res is
-                // left at -1.
+                finish();
+                // finish() closes the form after a one-second pause so the error stays readable;
+                // res is left at -1.
                 return;
             }
 
@@ -65,10 +60,7 @@
             bool failed = false;
             for (int i = 0; i < slices; i++)
             {
-                buffer = new MemoryStream();
-                buffer.WriteByte(CMD_LOAD_SLICE);
-                buffer.Write(app, 16 + 80 * i, 80);
-                comm.send_raw_command(buffer.ToArray());
+                send_command(CMD_LOAD_SLICE, app, 16 + 80 * i, 80);
                 answer = comm.ReadByte();
                 if (answer != ANS_LOAD_SLICE)
                 {
@@ -87,7 +79,7 @@
 
             // ask application to unlock itself by rebooting
             richTextBox1.AppendText("unlocking application ... ");
-            comm.send_raw_command(cmd_unlock);
+            send_command(CMD_UNLOCK);
             answer = comm.ReadByte();
             if (answer == ANS_UNLOCK && !failed)
             {
@@ -105,6 +97,27 @@
                 richTextBox1.AppendText("error.\n");
             }
 
+            finish();
+        }
+
+        // Sends one framed command: the command byte followed by count bytes of data from offset.
+        private void send_command(byte cmd, byte[] data, int offset, int count)
+        {
+            MemoryStream buffer = new MemoryStream();
+            buffer.WriteByte(cmd);
+            buffer.Write(data, offset, count);
+            comm.send_raw_command(buffer.ToArray());
+        }
+
+        // Sends a command that carries no data.
+        private void send_command(byte cmd)
+        {
+            comm.send_raw_command(new byte[] { cmd });
+        }
+
+        // Leaves the last message readable for a second, then closes the form.
+        private void finish()
+        {
             Thread.Sleep(1000);
             Close();
         }
